Each of the four audio source kinds carries its own copy of the same rules for reading its two packed bytes back. The shared base version checks neither the length nor the kind. The copies can drift apart, and a further kind that relies on the base would silently take an ID out of data meant for another kind. The length and kind rules should be stated once and hold for every audio source. The four existing kinds must accept and reject exactly what they do today, with the same exception types, and the packed format must not change.

The packed form of an audio source is two bytes, a kind byte and then an ID byte, and reading it back is where this file repeats itself most. AudioSource has a virtual UnPack that only converts byteOfPack[1] into Id. The origin, message, list and simple SD classes each override it with the same nested structure: is the length two, is the first byte my kind, then assign Id, otherwise throw. The only thing that differs between the four bodies, comments aside, is one literal.

That literal is already known to the object. Each constructor of the message, list and simple SD classes assigns Kind, and the comment on Kind gives 0x03 for the origin source. So every class states its kind once when it is built and then again inside UnPack, and nothing ties the two together. If someone changes one and forgets the other, an instance can refuse data carrying its own kind byte. The cause of the duplication is simply that the base method never consults Kind.

The base version is the more worrying half. Its own comment says it checks neither kind nor length and that each subclass override adds both. That makes correctness depend on every future author remembering to copy a block of some twenty-five lines. A kind added without that block compiles, runs, and accepts anything with at least two bytes in it.

I want the rule to live in AudioSource.UnPack, comparing the first byte with this.Kind. Once it does, none of the four overrides has anything left to say, so they can go and the subclasses inherit the method. What remains specific to a subclass is the kind it sets in its constructor, which is where a reader would look for it anyway.

I consider keeping the overrides and having them call a common helper that takes the expected kind. That shortens the bodies but keeps the second literal, and it still lets a new class fall through to an unchecked base. An abstract property for the expected kind has a similar flaw: it would be a second name for what Kind already holds. Using Kind directly is the smallest rule that cannot disagree with itself.

The order of the checks matters and I keep it. Length comes first, so an empty array gets ArgumentOutOfRangeException instead of an index error on byteOfPack[0]. Kind comes second and gives NotSupportedException. Data that is wrong in both ways, say three bytes starting with a foreign kind, reports the length problem today and reports it afterwards too. A null array fails with a NullReferenceException on reading Length in the overrides, and it fails the same way in the shared method; I see no reason to alter that here.

Take a ListAudioSource given 0x02, 0x07. Today the override sees length 2 and first byte 0x02, and Id becomes 7. With the shared method, the length passes, the first byte equals Kind, which the constructor set to 0x02, and Id again becomes 7. Given 0x01, 0x07, the present override throws NotSupportedException, and the shared method does as well, because 0x01 is not 0x02. In both versions Id keeps its previous value, since the assignment is never reached.

Now take an imagined new kind that sets Kind to 0x05 and does not override UnPack. Given 0x02, 0x07, today's base method quietly sets Id to 7, so a list reference turns into item 7 of the new kind. Under the new rule it throws NotSupportedException. Given the single byte 0x05, today's base method fails with an IndexOutOfRangeException from byteOfPack[1], while the new one throws the ArgumentOutOfRangeException the other kinds already use. This is the one visible difference, and it only reaches a class that relies on the base version or calls it.

The dataSize parameter looks like a tempting source for the length check, but it is not usable for that. None of the present bodies reads it, and the time block models pass 0 for it when they unpack two-byte sources. Comparing it with anything would reject data that is valid today. I leave it in the signature, because the method probably has to satisfy the packing interface, and keep testing the length of the array itself.

The try and catch blocks around the assignment also lose their purpose. They catch System.Exception and rethrow it at once, so they neither translate nor hide anything. Converting a byte to an int cannot overflow, and once the length is known to be two the index is safe. If an Id setter were to throw, the exception would reach the caller either way, so dropping the wrapper leaves the behaviour alone.

The assignment still goes through this.Id, exactly as the overrides do it. If a subclass reacts to a new Id, for instance by announcing related properties, it reacts to an unpacked one just as before. Writing to a field from the base class instead would lose that, so I say so in a comment next to the assignment.

Kind has a protected setter, so a class derived from one of the four could give itself another value. Today it would inherit a check against its parent's literal; with the shared method it would be checked against its own Kind, which is the value that identifies it. I know of no such class, though a quick search of the solution is still worthwhile. ListAudioSource and SimpleSDAudioSource are also marked Serializable, and an instance restored that way probably carries its stored Kind with it, so the comparison should hold there too.

Three comments need to follow the code. The header credits each subclass with rejecting foreign data, which would become false, so it should credit the base UnPack. The remark in the base method about checking neither kind nor length has to go, and its replacement should state the accepted layout and both exceptions. The description of Kind should mention that UnPack compares against it, because anyone changing that value now also changes what the class accepts.

A test should run the same cases over all four kinds instead of trusting one of them. For each, its own kind byte with ID bytes 0 and 255 should set Id to 0 and 255; every other kind byte should throw NotSupportedException and leave Id untouched; lengths 0, 1 and 3 should throw ArgumentOutOfRangeException. A three-byte array with a foreign kind pins the order of the checks. A small test subclass with its own Kind and no override would pin the part that is new.

@@ -1,7 +1,7 @@
 /*
  * Describes the four kinds of audio source a program step can play, each serialized as two bytes:
- * a kind byte and an ID byte. Each subclass fixes its kind in its constructor, formats its own
- * display ID and rejects packed data of another kind or length in UnPack. AudioSourceFactory maps
+ * a kind byte and an ID byte. Each subclass fixes its kind in its constructor and formats its own
+ * display ID. The base UnPack rejects data of another kind or length. AudioSourceFactory maps
  * a kind byte to a fresh instance, so a caller can create an instance and then unpack into it. The
  * origin kind resolves its name and play time from a built-in table of eight sounds keyed by that
  * display ID.
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set only by subclass constructors: 0x01 message, 0x02 list, 0x03 origin, 0x04 simple SD.
-        /// These are the same values AudioSourceFactory switches on.
+        /// These are the same values AudioSourceFactory switches on, and UnPack accepts only data
+        /// whose first byte equals this value.
         /// </summary>
         public byte Kind { get; protected set; }
 
@@ -55,18 +56,25 @@
             return byteOfPack;
         }
 
+        /// <summary>
+        /// Accepts exactly two bytes, this instance's Kind and then the ID. Another length throws
+        /// ArgumentOutOfRangeException and another kind throws NotSupportedException.
+        /// </summary>
         public virtual void UnPack(byte[] byteOfPack, int dataSize)
         {
-            try
-            {
-                // The base version reads only the ID byte and checks neither kind nor length; each
-                // subclass override adds both checks.
-                this.Id = Convert.ToInt32(byteOfPack[1]);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Callers may pass 0 as dataSize, so the length is taken from the array itself.
+            if (byteOfPack.Length != 2)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (byteOfPack[0] != this.Kind)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Assigned through the property, so a subclass that overrides Id sees the new value.
+            this.Id = Convert.ToInt32(byteOfPack[1]);
         }
 
         public virtual double Duration { get; set; }
@@ -112,34 +120,6 @@
         public override string KindStr
         {
             get { return WELVINIA.Framework.Resources.Properties.Resources.OriginalSource; }
-        }
-
-        public override void UnPack(byte[] byteOfPack, int dataSize)
-        {
-            // Accepts exactly two bytes with kind 0x03. Another kind throws NotSupportedException
-            // and another length throws ArgumentOutOfRangeException.
-            if (byteOfPack.Length == 2)
-            {
-                if (byteOfPack[0] == 0x03)
-                {
-                    try
-                    {
-                        this.Id = Convert.ToInt32(byteOfPack[1]);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
         }
 
         public override string Name
@@ -203,33 +183,6 @@
         {
             this.Kind = 0x01;
         }
-
-        public override void UnPack(byte[] byteOfPack, int dataSize)
-        {
-            if (byteOfPack.Length == 2)
-            {
-                // Same length and kind checks as the origin kind, here expecting 0x01.
-                if (byteOfPack[0] == 0x01)
-                {
-                    try
-                    {
-                        this.Id = Convert.ToInt32(byteOfPack[1]);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 
     [Serializable]
@@ -257,33 +210,6 @@
         {
             this.Kind = 0x02;
         }
-
-        public override void UnPack(byte[] byteOfPack, int dataSize)
-        {
-            if (byteOfPack.Length == 2)
-            {
-                // Expects kind 0x02.
-                if (byteOfPack[0] == 0x02)
-                {
-                    try
-                    {
-                        this.Id = Convert.ToInt32(byteOfPack[1]);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 
     [Serializable]
@@ -309,33 +235,6 @@
         public SimpleSDAudioSource()
         {
             this.Kind = 0x04;
-        }
-
-        public override void UnPack(byte[] byteOfPack, int dataSize)
-        {
-            if (byteOfPack.Length == 2)
-            {
-                // Expects kind 0x04.
-                if (byteOfPack[0] == 0x04)
-                {
-                    try
-                    {
-                        this.Id = Convert.ToInt32(byteOfPack[1]);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
         }
     }
 
